When a recording has a field or primary key definition for an entity type that was never defined, reading stops with a bare missing-key error. The error should say which recording, which event, where in the file and which type id, so a damaged recording can be diagnosed. The exception type must stay the same.

Both the field definition case and the primary key case fetch their type with this.Entities[typeId]. If the type definition never came, the indexer throws KeyNotFoundException with the dictionary's own text, which at best repeats the key. Nothing in it says that the number is an entity type id, which kind of event asked for it, or where in which recording that event sits. Somebody holding a bad recording has to step through the reader to find the place.

The rule that the definition comes first is sound, so I only want the failure to explain itself. Skipping the orphaned definition, or making up a placeholder type, would let a damaged recording load with missing information and hide the fault. Since the two cases need the same lookup and the same message, I put them in one private method, GetDefinedEntity, instead of writing the check twice. It uses TryGetValue and still throws KeyNotFoundException, so any code that catches that type keeps working. The message uses EventType, the header offset held in eventStart and the name of the open stream. I prefer the header offset to the current stream position, because by the time of the lookup the payload has been read and the position has moved past the event.

Take a field definition for type 12 whose header starts at offset 16 of /logs/run1.rec, with no definition of type 12 before it. Today the error is the generic missing-key text. With the new lookup it reads "DefineEntityField at offset 16 of /logs/run1.rec refers to undefined entity type 12". If type 12 is defined, both versions return the same DebugEntityDef, and the field or PKField is stored as before.

A field with an empty name still needs its type to exist, because the lookup comes before the name check, and I keep that order. The comment that credits the exception to the indexer has to change with the lookup. A test should feed in an orphaned field definition and an orphaned key definition, and check the exception type plus the event name, offset and type id in the message. The path is better checked by file name only, since the stream may report it in full.

@@ -344,6 +344,21 @@
             byte[] data = reader.ReadBytes(datalen);
             return MessageReader.FromByteArray(data);
         }
+
+        /// <summary>
+        /// Looks up the type that a DefineEntityField or DefineEntityPK event refers to. If the
+        /// type has not been defined, the KeyNotFoundException names the event, its offset, the
+        /// recording and the type id.
+        /// </summary>
+        private DebugEntityDef GetDefinedEntity(int typeId)
+        {
+            DebugEntityDef def;
+            if (!this.Entities.TryGetValue(typeId, out def))
+                throw new KeyNotFoundException(this.EventType + " at offset " + this.eventStart + " of "
+                    + this.file.Name + " refers to undefined entity type " + typeId);
+            return def;
+        }
+
         public RecordEventType EventType { get; private set; }
 
         public DateTime EventTime { get; private set; }
@@ -637,8 +652,8 @@
                         df.DataType = this.reader.ReadString();
                         df.Collection=this.reader.ReadBoolean();
                         // The type must already have been defined by an earlier DefineEntityType
-                        // event. Otherwise the indexer throws KeyNotFoundException.
-                        DebugEntityDef def = this.Entities[typeId];
+                        // event. Otherwise GetDefinedEntity throws KeyNotFoundException.
+                        DebugEntityDef def = GetDefinedEntity(typeId);
                         // A field with an empty name has all of its bytes read but is not stored,
                         // which keeps the stream aligned. A repeated id for the same type throws
                         // from Add.
@@ -652,7 +667,7 @@
                         ushort pk = this.reader.ReadUInt16();
                         // The same rule applies here: the type definition must come first. The
                         // 16-bit key field id is widened into PKField.
-                        DebugEntityDef def = this.Entities[typeId];
+                        DebugEntityDef def = GetDefinedEntity(typeId);
                         def.PKField = pk;
                         break;
                     }
